A picture already has a folder that can be read, but callers have no way to say which folder a picture belongs to, so the value never says anything useful and panoramas cannot be grouped. I want to be able to give a folder when a picture is created, move a picture to another folder or out of all folders later, and ask whether it is in a given folder. A later move must be saved just as a rename is. Surrounding spaces should not matter, and a blank name should mean no folder. Existing callers and saved data must keep working.

The class declares a private string m_Folder next to the name and the guid, and it exposes that field through GetFolder. The constructor takes a name and a scaling factor and stores both, but it does nothing for the folder. The name also has SetName, which stores the new value and then serializes the database. The folder has no counterpart to that, so a caller can read it but has no supported way to give it a value.

The effect is easy to follow with one input. If I create a picture named "Beach" with a scaling factor of 1 and call GetFolder on it, I get null, because the field has no initial value and the constructor leaves it alone. Whatever the caller wants to express about grouping is lost at that point. The slot for the information exists and only the way in is missing, so I fill that gap and leave the shape of the class as it is.

I keep the existing field and do not introduce a new one or a collection of folders. The field sits with the name and the guid and, unlike m_TemporaryPath just below it, it is not marked NonSerialized, so it already belongs to what is stored. Adding, renaming or retyping a field could affect databases that users already have on disk. Assigning a value to a string that is already there does not change the layout.

For creation I add the folder as a last, optional constructor parameter with null as its default. The import code in the application passes four arguments, ending with the scaling factor, and that call still compiles and still gives a picture without a folder. I prefer this to requiring a separate call after construction. The picture can then carry its folder from the start, and the constructor itself triggers no database write.

For later changes I add SetFolder right after SetName and let it follow the same pattern: store the value, then call SerializeDatabase on the database singleton. A move that is forgotten at the next start would be surprising when a rename is remembered. There is one deliberate difference. SetName writes the database even if the name is the same, while SetFolder returns early when the folder does not change. Each such write covers the whole database, and dropping an item onto the folder it is already in is a likely thing for a user to do. I leave SetName exactly as it is, since its behaviour is not part of this need.

Folder names probably come from an input field sooner or later, so I have to decide what counts as the same folder. Without any cleaning, "Trips" and " Trips " would be two folders that look identical on screen, and an empty string would be a second kind of no folder beside null. I therefore pass every incoming name through one small private helper that trims it and turns a blank result into null. Null is what GetFolder gives today for a picture without a folder, so it stays the only value for that state.

With the new lines, creating the same "Beach" picture with " Trips " as the folder makes GetFolder return "Trips". Calling SetFolder with "Trips" after that does nothing, because the cleaned name equals the stored one. Calling it with three spaces stores null and serializes the database, which takes the picture out of its folder. A second call with an empty string again finds nothing to change and returns without writing.

I also add IsInFolder, because a caller that compares GetFolder with its own string would have to repeat the trimming and the blank rule. Any screen that filters by folder needs that answer. It cleans only its argument, since the constructor and SetFolder already clean what they store. Asking with null or a blank name is true exactly when the picture is in no folder. The comparison is ordinal, so "Trips" and "trips" remain different folders. Ignoring case would mean choosing which spelling wins for display, and I do not want to settle that here.

The folder is a label and nothing more. Moving a picture must not move or rename its image and thumbnail files, and SetFolder touches only the field and the database. I say so in the comments, because the word folder invites the idea of a directory on disk. For the same reason I do not reject or replace characters such as slashes. The name is never used to build a path in these members.

A test should pin down that a picture created with four arguments still reports null, that a padded name comes back trimmed, and that null, an empty string and spaces all mean no folder in the constructor, in SetFolder and in IsInFolder. It should also check that a difference in case counts as a different folder. The part that needs the real database is a save and reload after a move. That should show the new folder on the reloaded picture, and it still has to be checked in the running application together with a database saved before this feature.

@@ -37,6 +37,11 @@
         // Variables
         private string m_Name = "no-name";
         private string m_Guid;
+
+        /// <summary>
+        /// A label that groups pictures; it is not a directory on disk. Null means the picture is
+        /// in no folder, and names are cleaned by NormalizeFolder before they are stored here.
+        /// </summary>
         private string m_Folder;
 
         [NonSerialized]
@@ -68,9 +73,10 @@
 
         /// <summary>
         /// Only the field that matches the type is set, so a FromTemporaryPath picture has no guid
-        /// until PushImageToDatabase gives it one.
-        /// </summary>
-        public SpherePicture(ConstructorType type, string data, string name, float scalingFactor = 1)
+        /// until PushImageToDatabase gives it one. The folder is optional: without it the picture
+        /// is in no folder, and SetFolder can move it later.
+        /// </summary>
+        public SpherePicture(ConstructorType type, string data, string name, float scalingFactor = 1, string folder = null)
         {
             if (type == ConstructorType.FromTemporaryPath)
             {
@@ -83,6 +89,7 @@
 
             m_Name = name;
             m_ScalingFactor = scalingFactor;
+            m_Folder = NormalizeFolder(folder);
             InitializeReferences();
         }
         
@@ -121,6 +128,15 @@
         public float GetScalingFactor() { return m_ScalingFactor; }
         public string GetFolder() { return m_Folder; }
         public string GetName() { return m_Name; }
+
+        /// <summary>
+        /// True when the picture is in exactly this folder; case matters, surrounding spaces do
+        /// not. A null or blank name asks whether the picture is in no folder at all.
+        /// </summary>
+        public bool IsInFolder(string folder)
+        {
+            return string.Equals(m_Folder, NormalizeFolder(folder), StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -254,5 +270,38 @@
             m_Name = name;
             PictureDatabase.Instance.SerializeDatabase();
         }
+
+        /// <summary>
+        /// Moves the picture to another folder, or out of any folder when the name is null or
+        /// blank. Only the label changes; the image and thumbnail files stay where they are.
+        /// </summary>
+        public void SetFolder(string folder)
+        {
+            string newFolder = NormalizeFolder(folder);
+
+            // A move serializes the whole database like a rename does, so a move to the current
+            // folder is skipped.
+            if (string.Equals(m_Folder, newFolder, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_Folder = newFolder;
+            PictureDatabase.Instance.SerializeDatabase();
+        }
+
+        /// <summary>
+        /// Trims the name and turns a blank one into null, so that "no folder" has a single value.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string trimmed = folder.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
